Some of the amp-specific trims are harder to read than they need to be. The sag range for the soft valve and stiff solid-state supplies, and the compensation range for both ultralinear families, are written with limits that can never take effect, so the numbers in the code are not the range an amp really gets. The feedback stability trims also restate the whole network for each family, which hides the one or two values that family changes. Make each trim state its real range, and each stability family only what it alters. Every result, including the Source text, must stay identical.

The awkwardness here is about reading, not results. In the ValveSoftSe arm, SagAmount is first raised to at least 0.17 and then clamped to 0.15–0.30. After the first step nothing can be below 0.17, so the 0.15 floor is dead. Anyone tuning the soft rectifier sag who changes 0.15 sees no effect, and anyone skimming the clamp reads a range that no amp ever gets. The true range is 0.17–0.30.

The SsStiff arm has the mirror image. It caps SagAmount at 0.09 and then clamps to 0.04–0.11, so the 0.11 ceiling can never apply. The stability trims do it twice more with CompAmount: UlPpAmerican raises it to 0.30 and clamps to 0–0.52, UlPpBritish raises it to 0.24 and clamps to 0–0.50. In both, the zero floor is unreachable.

All four reduce to a single clamp because the inner limit always lies inside the outer range. Raising to a floor f and then clamping to a range whose lower end is below f and whose upper end is above f is the same as clamping to f and that upper end. The mirrored argument covers the cap. It would not hold if an inner value fell outside its outer range, so I check each pair: 0.17 lies in 0.15–0.30, 0.09 in 0.04–0.11, 0.30 in 0–0.52 and 0.24 in 0–0.50. A NaN input also behaves alike, since Math.Max, Math.Min and Math.Clamp all pass NaN through.

Taking the soft valve class with a base sag of 0.12, the present line lifts it to 0.17 and the clamp leaves it there; the single clamp from 0.17 to 0.30 gives 0.17 directly. A base of 0.40 passes the floor untouched and ends at 0.30 either way. For the stiff class, a base of 0.10 is capped to 0.09 today and is clamped to 0.09 afterwards, while a base of 0.02 ends at 0.04 under both forms.

The second problem is the shape of the stability arms. Each of the three builds a complete AmpNfbNetwork with Beta, MidPole, SlowPole, CompAmount and Source. UlPpAmerican really changes only MidPole and CompAmount, UlPpBritish only SlowPole and CompAmount, and the two SE families only Beta and CompAmount. The rest is copying, and the reader has to compare five assignments per arm to find that out. A new field on the network would also have to be copied in three places, and forgetting one would silently reset it for a single family.

I put the construction in one private helper, Trim, which takes the base network, the tag, and the values to change. CompAmount is a required argument because all three arms decide it. Beta, MidPole and SlowPole are optional and nullable, and an omitted one falls back to the base value. Null is the right marker for "leave alone", because zero is a meaningful setting: the SE arm passes 0f for CompAmount on purpose, and a zero sentinel on the other values would make the same intent impossible to express there.

A with expression would be shorter still, but it needs AmpNfbNetwork to be a record or a struct, and nothing in this code establishes that; I would have to check its declaration and perhaps change it. Copying and then assigning properties has a similar catch, since the setters may be init-only. An object initializer inside the helper relies only on what the arms already do. The nullable parameters are float, which matches the f-suffixed limits throughout; I take the network's own values to be float as well.

I keep the rectifier arms as full initializers. The SsStiff arm, for instance, adjusts PowerAttack, PowerRelease and PreAttackScale right beside SagAmount, so there is far less plain copying to hide, and a helper with that many optional arguments would be harder to follow than the initializer. There I only correct the misleading sag ranges.

The Source text needs care because it is probably displayed or compared somewhere. All three stability tags begin with the same " · stability: " label, so the helper owns that label and each arm passes only its own ending. For UlPpAmerican that still yields the base Source followed by " · stability: stiff UL HF comp class". A null base Source still concatenates as an empty string, so that case is unchanged too.

As a full example, take a UlPpAmerican network with Beta 0.03, MidPole 0.34, SlowPole 0.05 and CompAmount 0.10. Today MidPole goes to 0.36 and clamps to 0.35, CompAmount is raised to 0.30, and the other two are copied. With Trim, the arm passes 0.35 and 0.30, and Beta and SlowPole fall through to 0.03 and 0.05. An SE network with Beta 0.05 still comes out with Beta 0.020 and CompAmount 0, its poles intact.

The fallback arm keeps returning nfb itself, so a family without a trim still gets the same instance and no tag; routing it through Trim would break that. The passive catalog feeds its supply and feedback data through Apply and ApplyStability, and neither signature moves, so that call site needs nothing. The documentation on Apply does need attention: it says ValveSoftSe floors SagAmount before clamping, which stops being true. I restate it as the real range and give the stiff range beside it.

A test should pin values on both sides of every limit. For sag that means bases below, inside and above 0.17–0.30 and 0.04–0.09; for CompAmount, the same around 0.30–0.52 and 0.24–0.50. Each trimmed family should also be checked for carrying its untouched values over exactly and for the complete Source string, and an untrimmed family for returning the very same object. Those checks should pass equally against the present code, which is the point of a change that alters only how the trims are expressed.

@@ -36,8 +36,9 @@
     };
 
     /// <summary>
-    /// ValveSoftSe floors SagAmount before clamping it: a base of 0.12 rises to 0.17, and a base of
-    /// 0.40 clamps to 0.30. ValveBritish scales before clamping, so a base of 0.15 × 1.08 gives
+    /// ValveSoftSe holds SagAmount within 0.17–0.30: a base of 0.12 rises to 0.17, and a base of
+    /// 0.40 drops to 0.30. SsStiff holds it within 0.04–0.09, so a base of 0.10 drops to 0.09.
+    /// ValveBritish scales before clamping, so a base of 0.15 × 1.08 gives
     /// 0.162, which is inside 0.11–0.22. SsStiff and the line-stiff fallback force ChokeInput to 0,
     /// and the fallback also zeroes G2SagScale. Other fields are copied straight from basePsu.
     /// </summary>
@@ -51,7 +52,7 @@
         {
             RectClass.ValveSoftSe => new AmpPsuData
             {
-                SagAmount = Math.Clamp(Math.Max(basePsu.SagAmount, 0.17f), 0.15f, 0.30f),
+                SagAmount = Math.Clamp(basePsu.SagAmount, 0.17f, 0.30f),
                 PowerAttack = Math.Min(basePsu.PowerAttack, 0.0055f),
                 PowerRelease = Math.Min(basePsu.PowerRelease, 0.00065f),
                 PreAttackScale = basePsu.PreAttackScale,
@@ -75,7 +76,7 @@
             },
             RectClass.SsStiff => new AmpPsuData
             {
-                SagAmount = Math.Clamp(Math.Min(basePsu.SagAmount, 0.09f), 0.04f, 0.11f),
+                SagAmount = Math.Clamp(basePsu.SagAmount, 0.04f, 0.09f),
                 PowerAttack = Math.Max(basePsu.PowerAttack, 0.015f),
                 PowerRelease = Math.Max(basePsu.PowerRelease, 0.002f),
                 PreAttackScale = Math.Max(basePsu.PreAttackScale, 1.45f),
@@ -112,6 +113,26 @@
         };
     }
 
+    /// <summary>
+    /// Builds the trimmed network for one stability arm. A value left out is carried over from nfb;
+    /// null marks it rather than 0, which is a real setting. The tag follows the shared stability
+    /// label in Source.
+    /// </summary>
+    private static AmpNfbNetwork Trim(
+        AmpNfbNetwork nfb,
+        string tag,
+        float compAmount,
+        float? beta = null,
+        float? midPole = null,
+        float? slowPole = null) => new AmpNfbNetwork
+    {
+        Beta = beta ?? nfb.Beta,
+        MidPole = midPole ?? nfb.MidPole,
+        SlowPole = slowPole ?? nfb.SlowPole,
+        CompAmount = compAmount,
+        Source = nfb.Source + " · stability: " + tag,
+    };
+
     /// <summary>Stability trim per amp literature family.</summary>
     public static AmpNfbNetwork ApplyStability(AmpNfbNetwork nfb, TubeAmpId amp)
     {
@@ -123,30 +144,21 @@
         // CompAmount. Any other family returns nfb itself, with no new object and no Source tag.
         return fam switch
         {
-            TubeLiteratureSignature.Family.UlPpAmerican => new AmpNfbNetwork
-            {
-                Beta = nfb.Beta,
-                MidPole = Math.Clamp(nfb.MidPole + 0.02f, 0.05f, 0.35f),
-                SlowPole = nfb.SlowPole,
-                CompAmount = Math.Clamp(Math.Max(nfb.CompAmount, 0.30f), 0f, 0.52f),
-                Source = nfb.Source + " · stability: stiff UL HF comp class",
-            },
-            TubeLiteratureSignature.Family.UlPpBritish => new AmpNfbNetwork
-            {
-                Beta = nfb.Beta,
-                MidPole = nfb.MidPole,
-                SlowPole = Math.Clamp(nfb.SlowPole + 0.012f, 0.02f, 0.15f),
-                CompAmount = Math.Clamp(Math.Max(nfb.CompAmount, 0.24f), 0f, 0.50f),
-                Source = nfb.Source + " · stability: British UL compensation class",
-            },
-            TubeLiteratureSignature.Family.SeDht or TubeLiteratureSignature.Family.SeTriodeStrap => new AmpNfbNetwork
-            {
-                Beta = Math.Min(nfb.Beta, 0.020f),
-                MidPole = nfb.MidPole,
-                SlowPole = nfb.SlowPole,
-                CompAmount = 0f,
-                Source = nfb.Source + " · stability: open-loop SE (no HF β-comp)",
-            },
+            TubeLiteratureSignature.Family.UlPpAmerican => Trim(
+                nfb,
+                "stiff UL HF comp class",
+                compAmount: Math.Clamp(nfb.CompAmount, 0.30f, 0.52f),
+                midPole: Math.Clamp(nfb.MidPole + 0.02f, 0.05f, 0.35f)),
+            TubeLiteratureSignature.Family.UlPpBritish => Trim(
+                nfb,
+                "British UL compensation class",
+                compAmount: Math.Clamp(nfb.CompAmount, 0.24f, 0.50f),
+                slowPole: Math.Clamp(nfb.SlowPole + 0.012f, 0.02f, 0.15f)),
+            TubeLiteratureSignature.Family.SeDht or TubeLiteratureSignature.Family.SeTriodeStrap => Trim(
+                nfb,
+                "open-loop SE (no HF β-comp)",
+                compAmount: 0f,
+                beta: Math.Min(nfb.Beta, 0.020f)),
             _ => nfb,
         };
     }
